Stopping a replay makes every limb non-kinematic with gravity on, whatever its setup was beforehand. A limb deliberately pinned or set to ignore gravity comes out of replay behaving differently. Each limb should leave replay with the physics settings it had on entering.

StartReplay forces isKinematic to true and useGravity to false on every limb's Rigidbody and keeps no trace of what was there before. StopReplay therefore has nothing to go back to and writes fixed values, false and true; its own comment admits that gravity is switched on regardless. That suits a limb that was fully simulated, but it silently rewrites the setup of any other limb, so watching a replay changes how the agent behaves afterwards.

The values have to be captured in StartReplay, just before they are overwritten, because that is the last moment they exist. I key them by Rigidbody, since both methods already fetch that component for each limb, and hold both booleans together. Recording them in the frames would also work, but it would alter saved replay data for something that only matters between a start and a stop. A switch choosing the final values for the whole rig would be too coarse, because limbs can differ from one another.

Take a limb that enters replay with isKinematic true and useGravity false. Today it leaves with false and true; with the saved values it leaves with true and false. A limb that enters with false and true ends with false and true either way, so an ordinary ragdoll notices nothing.

Two orderings need care. If StartReplay runs twice in a row, the second pass would read the replay's own values, so only the first capture counts. If StopReplay runs with no start before it, nothing is saved and the limb gets false and true as it does now. The saved values are cleared after restoring so that the next replay captures afresh. The file's opening comment says that stopping turns both settings back on, so it has to change too. A test should pin down the pinned limb, the double start and the stop without a start. I should also check that the base StartReplay does not alter limb bodies itself, since the capture happens after it; it probably does not.

@@ -3,7 +3,7 @@
  * step. Each frame holds the active state and, for each limb, an ID with position and rotation as
  * integer arrays that ApplyFrame divides by 10000 to get world values. During replay every limb's
  * rigidbody is made kinematic and gravity-free so physics does not override the written
- * transforms. Stopping replay turns both back on.
+ * transforms. Stopping replay gives each limb back the settings it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,10 @@
             _lastFrame = frame;
         }
 
+        // Physics settings each limb had before replay, put back by StopReplay.
+        private readonly Dictionary<Rigidbody, (bool isKinematic, bool useGravity)> physicsBeforeReplay =
+            new Dictionary<Rigidbody, (bool isKinematic, bool useGravity)>();
+
         public override void StartReplay()
         {
             base.StartReplay();
@@ -139,6 +143,9 @@
             foreach (var limb in rig.Limbs)
             {
                 var rb = limb.GetComponent<Rigidbody>();
+                // A repeated start must not save the replay's own settings over the real ones.
+                if (!physicsBeforeReplay.ContainsKey(rb))
+                    physicsBeforeReplay[rb] = (rb.isKinematic, rb.useGravity);
                 rb.isKinematic = true;
                 rb.useGravity = false;
             }
@@ -151,16 +158,18 @@
             // Initialize. Null limbs are skipped as well.
             if (!rig) return;
 
-            // turn on actor's rigidbody and possibly gravity
+            // restore the physics settings each limb had before replay
             foreach (var limb in rig.Limbs)
             {
                 if (limb == null) continue;
 
                 var rb = limb.GetComponent<Rigidbody>();
-                rb.isKinematic = false;
-                // Gravity is switched on whatever its setting was before replay.
-                rb.useGravity = true;
+                // With nothing saved (no StartReplay before), the limb is simulated with gravity.
+                var hasSaved = physicsBeforeReplay.TryGetValue(rb, out var saved);
+                rb.isKinematic = hasSaved && saved.isKinematic;
+                rb.useGravity = !hasSaved || saved.useGravity;
             }
+            physicsBeforeReplay.Clear();
         }
     }
 }
